The trap repair test follows a single mine's repair only as far as the refusal for lack of nano. Nothing covers a player repairing just one of two mines that went off: that having exactly the price is enough, that the price is taken once, that the other mine stays gone off, and that this survives leaving and returning. The existing test is also too lenient: its check after the return passes if the mines have vanished, and a refused repair could still take nano unnoticed. Please cover the single repair and close both gaps, keeping every present check.

The present test is one long story. A defender builds two mines and a wall, another player's hero sets the mines off, and the defender comes back to repair them. The single-mine button, OnClickRepair, is tapped on vMines[0], and what follows is a wait for a ResourcePurchasePopup and a check that the mine is still DESTROYED. That is the refusal path. The final balance is iNano - 2 * iPrice, so the paid outcome the test settles on is both mines together.

That leaves the most ordinary use of the button unproven: select one mine, pay for it, keep the other for later. A fault that charges for both mines, repairs both, or repairs the wrong one when a single mine is selected would pass the current test, because by the end both are READY and two prices are gone anyway.

There is a second weakness in the last check. After the defender returns, Assert.All runs over whatever GetBuildingList gives for GroundTrap. Assert.All over an empty list passes. If the mines were lost on saving, the list would have zero elements, no inner assertion would run, and only the balance would be compared. With the count checked first, the same situation gives 0 where 2 is expected and the test fails. The DESTROYED check after the attack has the same hole, since it also walks a list whose length is not checked at that point.

The third gap is small. In the refusal, the mine's state is checked but not the balance. If the price is 100, the player who is one short has 99. Today a refusal that empties that balance still passes at this point, as long as the mine stays DESTROYED. I want the balance held at iPrice - 1 right there, before the popup is closed.

For the new case I need the same opening: two mines built, then set off. I could continue the existing test with more steps, but it ends with both mines repaired, so I would have to stage another attack inside it, and a failure early on would hide the rest. I could also copy the opening, but it holds map positions, frame limits and battle taps that would then have to be kept in step in two places. Splitting the opening into BuildMinesAndWall and SetOffMines keeps each fact short and leaves the order of actions as it is: build, Leave, new player, attack, Leave, and only then BootAs for the defender.

BuildMinesAndWall has to hand back the defender's data path, because the attacker boots as another new player in between and the defender is found again only by sDefender. SetOffMines takes no argument from the first part, though it does check that the two mines and the wall are there; it starts a new player and finds its own match. The explanation about the mines standing side by side without setting each other off moves into the summary of the first helper, where the positions are.

The list of mines is read by a small GetMines that asserts there are two before returning them. The check for two that follows the building moves there, so it is not lost, and every later read gets it too. That closes the empty list hole for the check after the attack and for the one after the return, without repeating the count by hand.

The new fact uses the tightest balance: SetNano(iPrice), then OnClickRepair on vMines[0]. With a price of 100, the player goes in with 100 and must come out with 0, the first mine READY and the second still DESTROYED. Together with the refusal at 99 this pins the boundary from both sides, so a comparison that wrongly demands more than the price would be caught. A charge for two mines could not leave 0 with only one of them repaired.

Then the defender leaves and comes back. I expect the balance still 0, and exactly one mine READY and one DESTROYED. I use Assert.Single with a state for this, not the array positions, because nothing here promises that the list comes back in the same order. This does mean the test does not prove which of the two mines is the repaired one after the return; it proves the split, and before leaving it proves that the selected one was repaired.

The mine that is left is then repaired on its own with iNano restored. With 500 nano and a price of 100 the result must be 400 and both mines READY. This second step shows that the half-repaired state is usable after a return. It also repeats the price at a balance other than the exact one, so a repair that simply empties the account would pass the first half and fail here.

One assumption still has to be checked on a run: that a single repair the player can afford goes ahead without a confirmation. The refusal goes from the tap straight to the purchase popup with no confirm between, so a paid repair is probably as direct, and I allow thirty steps for it. If a GenericPopup turns out to stand in the way, the first READY assertion fails plainly, and the case would need a confirming tap there.

The class is partial, so the helper names must not clash with members in its other parts; that is worth a compile before anything else. Steps and BootAs keep their signatures, and Steps is used from another part of the class, while other test classes call the static WaitBattleScene, which I only call. No present fact changes its name, so anyone selecting tests by name still finds the existing one.

@@ -31,17 +31,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The two mines of the base on screen, whatever their state.
+		/// </summary>
+		static BaseBuilding[] GetMines()
+		{
+			BaseBuilding[] vMines = BuildingsInfoManager.GetInstance().GetBuildingList(BUILDING_TYPE.GroundTrap).ToArray();
+			Assert.Equal(2, vMines.Length);
+			return vMines;
+		}
+
 		static void Steps(int iFrames)
 		{
 			for (int i = 0; i < iFrames; i++)
 				EnginePlayer.Step();
 		}
 
-		[Fact]
-		public void MinesThatWentOffInADefenceAreRepairedForTheirPriceAndStayRepaired()
+		/// <summary>
+		/// A new player builds two mines side by side west of the base (the second is offered beside
+		/// the first; they do not set each other off), and a wall. Returns the path of its saved data.
+		/// </summary>
+		string BuildMinesAndWall()
 		{
-			// Two mines side by side west of the base (the second is offered beside the first; they
-			// do not set each other off), and a wall.
 			BootNewPlayer();
 			string sDefender = EnginePlayer.PersistentDataPath;
 			ManagementMenu pMenu = PanelControllerBase.GetPanel<ManagementMenu>();
@@ -56,13 +67,18 @@
 				Tap(pMenu, "OnClickConfirm");
 				Steps(5);
 			}
-			BaseBuilding[] vMines = BuildingsInfoManager.GetInstance().GetBuildingList(BUILDING_TYPE.GroundTrap).ToArray();
-			Assert.Equal(2, vMines.Length);
+			BaseBuilding[] vMines = GetMines();
 			RunUntil(() => vMines.All(m => !m.IsUpgrading()), 900);
 			Assert.All(vMines, m => Assert.Equal(BuildingState.READY, m.GetBuildingState()));
 			Leave();
+			return sDefender;
+		}
 
-			// Another player's hero walks over them.
+		/// <summary>
+		/// Another player's hero walks over the mines.
+		/// </summary>
+		void SetOffMines()
+		{
 			BootNewPlayer();
 			Tap(OpenFindMatch(), "OnClickFindMatch");
 			WaitBattleScene();
@@ -76,12 +92,19 @@
 			Tap(UIPopupManager.GetInstance().GetCurrentPopup(), "OnClickContinue");
 			WaitBase();
 			Leave();
+		}
+
+		[Fact]
+		public void MinesThatWentOffInADefenceAreRepairedForTheirPriceAndStayRepaired()
+		{
+			string sDefender = BuildMinesAndWall();
+			SetOffMines();
 
 			// The defender finds them gone off: short of nano, the repair is refused; then both are
 			// repaired for their build price.
 			BootAs(sDefender);
-			pMenu = PanelControllerBase.GetPanel<ManagementMenu>();
-			vMines = BuildingsInfoManager.GetInstance().GetBuildingList(BUILDING_TYPE.GroundTrap).ToArray();
+			ManagementMenu pMenu = PanelControllerBase.GetPanel<ManagementMenu>();
+			BaseBuilding[] vMines = GetMines();
 			Assert.All(vMines, m => Assert.Equal(BuildingState.DESTROYED, m.GetBuildingState()));
 			int iPrice = GameDataReader.GetBuildingData(BUILDING_TYPE.GroundTrap, 0).Value.GetPriceNano();
 			int iNano = Player.GetInstance().GetData().GetNano();
@@ -90,6 +113,7 @@
 			Tap(pMenu, "OnClickRepair");
 			RunUntil(() => UIPopupManager.GetInstance().GetCurrentPopup() is ResourcePurchasePopup && !UIManager.instance.IsInputLocked(), 300);
 			Assert.Equal(BuildingState.DESTROYED, vMines[0].GetBuildingState());
+			Assert.Equal(iPrice - 1, Player.GetInstance().GetData().GetNano());
 			Tap(UIPopupManager.GetInstance().GetCurrentPopup(), "OnClickCloseButton");
 			RunUntil(() => UIPopupManager.GetInstance().GetCurrentPopup() == null, 100);
 
@@ -103,8 +127,43 @@
 			Leave();
 
 			BootAs(sDefender);
-			Assert.All(BuildingsInfoManager.GetInstance().GetBuildingList(BUILDING_TYPE.GroundTrap), m => Assert.Equal(BuildingState.READY, m.GetBuildingState()));
+			Assert.All(GetMines(), m => Assert.Equal(BuildingState.READY, m.GetBuildingState()));
 			Assert.Equal(iNano - 2 * iPrice, Player.GetInstance().GetData().GetNano());
+		}
+
+		[Fact]
+		public void AMineRepairedOnItsOwnCostsOnePriceAndLeavesTheOtherGoneOff()
+		{
+			string sDefender = BuildMinesAndWall();
+			SetOffMines();
+
+			// Exactly the price is enough, and only the selected mine is repaired.
+			BootAs(sDefender);
+			BaseBuilding[] vMines = GetMines();
+			Assert.All(vMines, m => Assert.Equal(BuildingState.DESTROYED, m.GetBuildingState()));
+			int iPrice = GameDataReader.GetBuildingData(BUILDING_TYPE.GroundTrap, 0).Value.GetPriceNano();
+			int iNano = Player.GetInstance().GetData().GetNano();
+			Player.GetInstance().GetData().SetNano(iPrice);
+			ManagementInputReceiver.GetInstance().SetSelectedBuilding(vMines[0]);
+			Tap(PanelControllerBase.GetPanel<ManagementMenu>(), "OnClickRepair");
+			Steps(30);
+			Assert.Equal(BuildingState.READY, vMines[0].GetBuildingState());
+			Assert.Equal(BuildingState.DESTROYED, vMines[1].GetBuildingState());
+			Assert.Equal(0, Player.GetInstance().GetData().GetNano());
+			Leave();
+
+			// Back in the game one is still to repair, again for one price.
+			BootAs(sDefender);
+			Assert.Equal(0, Player.GetInstance().GetData().GetNano());
+			vMines = GetMines();
+			Assert.Single(vMines, m => m.GetBuildingState() == BuildingState.READY);
+			BaseBuilding pLeft = Assert.Single(vMines, m => m.GetBuildingState() == BuildingState.DESTROYED);
+			Player.GetInstance().GetData().SetNano(iNano);
+			ManagementInputReceiver.GetInstance().SetSelectedBuilding(pLeft);
+			Tap(PanelControllerBase.GetPanel<ManagementMenu>(), "OnClickRepair");
+			Steps(30);
+			Assert.All(vMines, m => Assert.Equal(BuildingState.READY, m.GetBuildingState()));
+			Assert.Equal(iNano - iPrice, Player.GetInstance().GetData().GetNano());
 		}
 	}
 }
